An enum value can carry only one link attribute today, so everything an event type concerns has to be squeezed into a single argument list. We want to be able to write the attribute several times on the same enum field, for instance one per reason for the link, and have both lookups take all of them into account. An element type named more than once across them should come back once. Fields with one attribute or none must give exactly what they give now.

ElementTypeToEventTypeAttribute has no AttributeUsage, so the language default applies and the compiler rejects a second occurrence on the same enum field. The constructor takes a params array, so several element types can be linked, but only in one list. The two lookups share the same assumption: each takes FirstOrDefault() of the attributes on the field and reads ElementTypes from that one alone.

That means allowing repetition on the attribute is not enough by itself. Take a field marked once with User and a second time with User and Mission. The present lines do not compile it, and if only the declaration were relaxed, GetRelatedElementTypes would return just User, assuming that occurrence is read first, and GetRelatedEventTypes asked for Mission would silently leave the value out. Both directions have to combine the occurrences, and they have to do it identically. With the new lines the same field gives User and Mission, and a query for either element type finds the value.

Because the two directions must agree, I want the combining in one place. GetRelatedElementTypes already answers the question the loop in GetRelatedEventTypes asks for each value, so the loop can call it instead of repeating the reflection. A separate private helper would also work, but it would only duplicate what the public method means. The existing null check in the loop stays, since a value without an attribute still yields null there. The loop now builds a small list per enum value, which is negligible next to the reflection it already performs.

The results for existing enums need care. A field with no attribute gives null and an attribute written with no arguments gives an empty list; I keep that distinction by creating the list only when an occurrence with a non-null array is met. An attribute whose array is null gives null today, and still does when it stands alone. A plain Distinct over everything would be shorter, but it would change a single attribute that names User twice: today the list holds User twice, and it should continue to. So the first array is copied as it stands, and later ones contribute only element types not already present. I materialise the Except result before AddRange so that the list is not extended while a lazy query still refers to it.

For the declaration I use AttributeTargets.All with AllowMultiple set to true. Restricting it to fields would be tempting, since the summary speaks of enums, but it could break a placement that compiles today and nothing here needs it. Reflection does not promise that occurrences come back in source order, so the order of a combined list across several attributes should not be relied on; within a single attribute the order is that of its array, as before. The header comment says only the first attribute is used, so it has to be corrected too.

A test should use a small enum of its own with a field carrying two overlapping attributes, and check as a set that each element type comes back once and that the reverse lookup finds the value through either attribute. It should also pin the unchanged cases: null without an attribute, an empty list for an attribute with no arguments, and a repeated element type inside one attribute coming back repeated.

@@ -1,7 +1,7 @@
 /*
  * Links event-type enum values to the element types they concern through an attribute on each enum
  * field, and reads those links back by reflection in both directions. Both lookups find the field
- * by the value's ToString name and use only the first attribute found on it.
+ * by the value's ToString name and combine the element types of every attribute found on it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
     /// <summary>
     /// Attribut sur les enum EventTypes pour déterminer à quoi ils sont liés (User,Mission,Invoice ...)
     /// </summary>
+    /// <remarks>
+    /// Peut être répété sur un même champ : les liens de toutes les occurrences se cumulent.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
     public class ElementTypeToEventTypeAttribute : Attribute
     {
         public ElementTypeToEventTypeAttribute(params ElementType[] elementTypes)
@@ -31,10 +35,7 @@
 
             foreach (T type in Enum.GetValues(typeof(T)))
             {
-                var field = type.GetType().GetRuntimeField(type.ToString());
-                ElementType[] elemenTypes = field
-                    .GetCustomAttributes<ElementTypeToEventTypeAttribute>()
-                    .FirstOrDefault()?.ElementTypes;
+                List<ElementType> elemenTypes = type.GetRelatedElementTypes();
                 // Values whose field has no attribute are skipped, so the list can be empty but
                 // never null.
                 if (elemenTypes != null && elemenTypes.Contains(elementType))
@@ -46,9 +47,22 @@
         public static List<ElementType> GetRelatedElementTypes<T>(this T eventType) where T : struct
         {
             var field = eventType.GetType().GetRuntimeField(eventType.ToString());
-            // Returns null when the field has no attribute, but an empty list when the attribute
-            // was written with no arguments.
-            return field.GetCustomAttributes<ElementTypeToEventTypeAttribute>().FirstOrDefault()?.ElementTypes?.ToList();
+            // Stays null when the field has no attribute, but becomes an empty list when the
+            // attribute was written with no arguments.
+            List<ElementType> elementTypes = null;
+
+            foreach (var attribute in field.GetCustomAttributes<ElementTypeToEventTypeAttribute>())
+            {
+                if (attribute.ElementTypes == null)
+                    continue;
+
+                // The first array is taken as written; later ones only add what is still missing.
+                if (elementTypes == null)
+                    elementTypes = attribute.ElementTypes.ToList();
+                else
+                    elementTypes.AddRange(attribute.ElementTypes.Except(elementTypes).ToList());
+            }
+            return elementTypes;
         }
     }
 }
